Grabbing and throwing with C misbehaves for anything other than a plain dynamic box. The grabber always switches a BoxCollider2D, even when the raycast hit a different collider. Objects without a box collider break on grab. Objects that were triggers before the grab come back solid on release.

While an object is held, its rigidbody keeps simulating. It falls between frames, jitters under holdPoint and builds up downward speed.

A held object should stay still at holdPoint with physics paused. On release it should get back exactly the collider and body settings it had, then be thrown as it is today.

Right now a grab starts with a raycast along the facing direction. If it hits a "Player"-tagged collider, `grabbed` is set to true and the grabber then calls `GetComponent<BoxCollider2D>()` on the hit object's GameObject to turn on `isTrigger`. The hit collider itself can be any Collider2D, and nothing checks that a BoxCollider2D exists.

Take a tagged object with only a CircleCollider2D. `GetComponent<BoxCollider2D>()` returns null and the `isTrigger` assignment throws. `grabbed` has already been set, so the next frame pins the object to holdPoint while its collider is still solid. On release the same lookup throws again, and the object can never be put down.

Release has a quieter problem. It writes `isTrigger = false` no matter what the collider was before. A pickup that was meant to be a trigger becomes solid after being carried once. Release should restore the value that was there at grab time, not assume one.

The larger issue is the rigidbody during the hold. The only thing keeping the object in place is `transform.position = holdPoint.position` in Update. A dynamic Rigidbody2D keeps integrating gravity in every physics step. Its velocity is never cleared while it is held, so the downward speed keeps growing. With gravity 9.81 and the default 0.02 s fixed step, after two seconds of holding the body moves at about -19.6 units/s. Each physics step moves it roughly 0.39 units below holdPoint before Update snaps it back, which is visible jitter. The throw happens to overwrite `velocity`, but angular velocity and any contact responses in the meantime are never touched.

I want the hold to own the object's physics state. At grab time I remember the exact collider the raycast hit, its current `isTrigger`, its Rigidbody2D if it has one, and that body's `bodyType`. Then I make the collider a trigger, zero the velocity and angular velocity, and switch the body to Kinematic so gravity stops acting on it. At release I do the reverse in a fixed order. I restore the trigger flag, restore the body type, and only then apply the throw velocity. The velocity has to come last so it lands on a body that simulates normally again. The throw formula stays as it is, `new Vector2(transform.localScale.x, 1) * throwForce`, so a scale.x of -1 with force 5 still gives (-5, 5).

I keep the rigidbody lookup on the collider's GameObject, as the current throw does. I don't switch to `attachedRigidbody`, because that could reach a parent body the grabber never threw before. I put grab and release into two small private methods on the class, because the hold state now has several fields that must always be set and cleared together. The grab branch then just passes the hit collider, and the release branch runs only when the existing `OverlapPoint` check against `notgrabbed` passes, exactly as now.

The pin in Update uses the stored collider's transform instead of digging through `hit` every frame. I keep the `hit` field and the raycast, the public `grabbed`, `holdPoint`, `distance`, `throwForce` and `notgrabbed` unchanged. The only known caller adds the component by type, so nothing outside the class depends on the private state. I also leave the global `queriesStartInColliders` assignment alone, since other scripts may by now rely on it being false. The header comment says the stored hit tracks the held object, which stops being true, so I rewrite that sentence to describe the new behaviour.

There are a few edge cases. An object that was already Kinematic is restored to Kinematic and still gets the throw velocity, which matches what happens today. An object with no rigidbody gets its trigger flag restored and is simply left at holdPoint. Tests should pin down several things. A trigger collider stays a trigger after a grab-and-release. A circle-collider object can be grabbed and released without errors. The body is Kinematic with zero velocity while held and Dynamic again afterwards. The released velocity equals (scale.x, 1) times `throwForce`.

@@ -1,8 +1,9 @@
 /*
  * The C key grabs a "Player"-tagged object found by a raycast along the facing direction, turns
  * its collider into a trigger and pins it to holdPoint every frame. A second press releases and
- * throws it unless holdPoint overlaps the notgrabbed layers. The stored hit keeps track of the
- * held object between frames.
+ * throws it unless holdPoint overlaps the notgrabbed layers. While held, the object's rigidbody
+ * is made kinematic, and on release its collider's trigger setting and body type are restored
+ * to what they were before the grab. The held collider and rigidbody are kept between frames.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public bool grabbed;
     RaycastHit2D hit;
+    Collider2D heldCollider;
+    Rigidbody2D heldBody;
+    bool heldWasTrigger;
+    RigidbodyType2D heldBodyType;
     public Transform holdPoint;
     public float distance = 2f;
     public float throwForce;
@@ -35,8 +40,7 @@
                     transform.localScale.x, distance);
                 if(hit.collider != null && hit.collider.tag == "Player")
                 {
-                    grabbed = true;
-                    hit.collider.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+                    Grab(hit.collider);
                 }
             }
             else
@@ -46,22 +50,47 @@
                 if(!Physics2D.OverlapPoint(holdPoint.position, notgrabbed))
                 {
                     
-                    hit.collider.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                    grabbed = false;
-                    if (hit.collider.gameObject.GetComponent<Rigidbody2D>() != null)
-                    {
-                        // Throw velocity is (scale.x, 1) times throwForce, e.g. scale.x -1 and
-                        // force 5 give (-5, 5), up and toward the facing side.
-                        hit.collider.gameObject.GetComponent<Rigidbody2D>().velocity
-                            = new Vector2(transform.localScale.x,1)*throwForce;
-                    }
+                    Release();
                 }
             }
         }
         if(grabbed)
         {
-            hit.collider.gameObject.transform.position = holdPoint.position;
+            heldCollider.transform.position = holdPoint.position;
         }
+    }
+
+    void Grab(Collider2D target)
+    {
+        heldCollider = target;
+        heldWasTrigger = target.isTrigger;
+        target.isTrigger = true;
+        heldBody = target.gameObject.GetComponent<Rigidbody2D>();
+        if (heldBody != null)
+        {
+            // Pause physics on the held object so gravity does not pull it away from holdPoint
+            // between frames.
+            heldBodyType = heldBody.bodyType;
+            heldBody.velocity = Vector2.zero;
+            heldBody.angularVelocity = 0f;
+            heldBody.bodyType = RigidbodyType2D.Kinematic;
+        }
+        grabbed = true;
+    }
+
+    void Release()
+    {
+        heldCollider.isTrigger = heldWasTrigger;
+        if (heldBody != null)
+        {
+            heldBody.bodyType = heldBodyType;
+            // Throw velocity is (scale.x, 1) times throwForce, e.g. scale.x -1 and
+            // force 5 give (-5, 5), up and toward the facing side.
+            heldBody.velocity = new Vector2(transform.localScale.x,1)*throwForce;
+        }
+        heldCollider = null;
+        heldBody = null;
+        grabbed = false;
     }
 
     void OnDrawGizmos()
